The tax-link dialog asks for a base date but never shows which fiscal years the chosen ledger file holds. The user has to guess a date, press the run button, and on a miss gets only a message that no matching year was found. We want the dialog to read the chosen file on request, list its fiscal years, and let the user pick one, with the base date and the listed year always agreeing. The years should also be on screen after a failed run. Typing a date and running directly must keep working, with the same existing messages and output.

The dialog takes two inputs for its output, a ledger path and a base date, and only the first can be checked by looking at the screen. btnRun_Click trims the path, checks that the file exists, calls main_form.loadFile, and then walks MainForm.curMotocyo.nendo_datas for a year that contains the date. The years are known to the program at that point, but nothing about them reaches the user. If no year matches, the only feedback is 該当する事業年度が見つかりませんでした。

A concrete case shows the cost. Say the ledger holds 2022/04/01 to 2023/03/31 and 2023/04/01 to 2024/03/31, and the picker stands at 2024/05/10. Today the run loads the file, both comparisons fail on the end date, and the message appears. The user learns that 2024/05/10 is wrong, but not that 2024/03/31 would be right. The next step is another guess, or opening the ledger elsewhere to look.

So the need is to show the years and allow a choice among them. They come from the loaded ledger, and the only way this dialog obtains one is main_form.loadFile. I therefore want a separate read button that performs the same load the run performs, fills a drop-down with the years, and produces no output. The existing checks and their two error texts move into a shared method, loadNikaFile, so that both buttons treat a missing or unreadable file identically.

One consequence deserves stating openly: reading the years makes the chosen file go through the main form, just as running does. Someone who presses read and then closes the dialog has probably changed the main form's current ledger. I accept that, because a private load path would need knowledge of the file format that does not belong in a dialog. It is also the reason I load only on a button press, and not silently whenever a path is typed or selected.

The alternative I consider first is dropping the base date and letting the drop-down decide everything. That would break the habit of typing a date and running straight away, and it would force a read before every run. I prefer to keep dtpKijunDate as the only value that decides the output. The drop-down is then a view of that date plus a convenient way to set it, and a run without any prior read behaves as before.

For that to be trustworthy, the year shown and the year output must come from one rule. Today's rule is that years are tested in list order, both ends are inclusive, and the first match wins. I put it in findNendoIndex, which returns the position in nendo_list or -1. The run uses it to choose the year, and the drop-down uses it to choose what to display, so the two cannot drift apart.

Choosing a year has to put some date into the picker. I use the year's end date. If two consecutive years in ascending order share a boundary day, the start date of the later one would match the earlier year first, whereas its end date does not have that problem. An end date is also the natural one to name a fiscal year by. Since the run takes only the Date part of the picker, a time of day in ed_date would do no harm.

Years that overlap more heavily can still defeat a pick, because the first match wins. In that case I want the drop-down to jump to the year that would really be output, not to keep showing the one clicked. The picker's ValueChanged handler does this whenever the date moves. If the date happens to equal the picked year's end already, ValueChanged does not fire, so the selection handler also sets the index itself.

Two controls that update each other can easily loop. I avoid this by listening to SelectionChangeCommitted on the drop-down, which fires only for a choice made by the user. Setting SelectedIndex from code raises SelectedIndexChanged but not that event, so a typed date updates the list without the list rewriting the typed date. No guard flag is needed.

The list must also never describe a file other than the one in the text box. Any change to tbNikaFile clears and disables it, and so does the start of each load, so that a failed load does not leave old years behind. When the dialog opens I leave the list empty: the path from MainForm.curMotocyoPath is probably that of the loaded ledger, but I would have to check that before presenting its years as belonging to that path.

Under the new lines, the earlier example goes differently. Running with 2024/05/10 still gives the same message, but the drop-down now holds both years with nothing selected, since findNendoIndex returns -1. Picking the second sets the picker to 2024/03/31, the index becomes 1, and the next run builds the data for 2023/04/01 to 2024/03/31. A date of 2023/03/31 gives the first year both before and after, because the end is inclusive.

A ledger without any years needs its own answer on the read button. Otherwise the press would seem to do nothing: the drop-down would simply stay disabled. I show a short message there saying the file has no fiscal years. The run keeps its existing message for that case, since an empty list simply yields no match.

On the form, the new row sits under the date, so the check box, the run button, the close button and the form height all move down by 50, and the tab order continues through the new controls. The contract with the outside stays as it is: the main form constructs the dialog with itself, disposes it and then reads the static isAfterOpenMisatra, and a test constructs it the same way. The constructor and that flag are not touched, and the existing control names stay.

A test should load a ledger with two adjacent years and check that the drop-down has two entries in ledger order, that a date on either boundary selects the right one, and that a date outside both selects none. It should also check that changing the path empties the list and that picking a year moves the picker to that year's end. The selection event has to be raised by the test itself there, because setting SelectedIndex from code does not raise it.

@@ -1,10 +1,13 @@
 /*
  * Loads a ledger file into the main form, finds the fiscal year that contains the chosen date, and
- * shows that year's link data in a confirmation dialog. The Run button checks that the file
- * exists, calls main_form.loadFile, then scans MainForm.curMotocyo.nendo_datas. The after-open
- * checkbox is read from the static isAfterOpenMisatra on load and written back to it on close.
+ * shows that year's link data in a confirmation dialog. The Run and read buttons both check that
+ * the file exists, call main_form.loadFile, and list MainForm.curMotocyo.nendo_datas in cmbNendo.
+ * The base date alone decides the year; cmbNendo shows that year and can set the date. The
+ * after-open checkbox is read from the static isAfterOpenMisatra on load and written back to it
+ * on close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +33,11 @@
         private Button btnSelectFile;
         private Label label2;
         private DateTimePicker dtpKijunDate;
+        private Label label3;
+        private ComboBox cmbNendo;
+        private Button btnLoadNendo;
+        // Years of the ledger last read by this dialog, in the same order as cmbNendo.Items.
+        private List<NendoData> nendo_list = new List<NendoData>();
         private CheckBox chkAfterOpen;
         private Button btnRun;
         private Button btnClose;
@@ -65,42 +73,109 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            if (loadNikaFile() == false)
+            {
+                return;
+            }
+            //基準日を含む会計年度
+            int index = findNendoIndex(dtpKijunDate.Value.Date);
+            if (index < 0)
+            {
+                // cmbNendo has just been filled, so the years that can be chosen are on screen.
+                MessageBox.Show("該当する事業年度が見つかりませんでした。", "エラー");
+                return;
+            }
+            NendoData nd = nendo_list[index];
+            DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
+            // Fills ipdf for the matched year's start and end dates; the confirmation dialog then
+            // receives ipdf together with its import_data.output_confirm_str text.
+            EllelixDataOutputForm.setEllelixImportData(ref ipdf, nd.st_date, nd.ed_date);
+            EllelixDataConfirmDlg dlg = new EllelixDataConfirmDlg();
+            dlg.setData(ipdf, ipdf.import_data.output_confirm_str);
+            dlg.ShowDialog(this);
+            dlg.Dispose();
+        }
+
+        private void btnLoadNendo_Click(object sender, EventArgs e)
+        {
+            if (loadNikaFile() && nendo_list.Count == 0)
+            {
+                MessageBox.Show("総勘定元帳ファイルに事業年度がありません。", "エラー");
+            }
+        }
+
+        private void tbNikaFile_TextChanged(object sender, EventArgs e)
+        {
+            // The listed years belong to the file that was read, not to the path now entered.
+            clearNendoList();
+        }
+
+        private void cmbNendo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, so setting SelectedIndex in code never
+            // moves the date.
+            dtpKijunDate.Value = nendo_list[cmbNendo.SelectedIndex].ed_date;
+            // ValueChanged does not fire when the date was already this one. If years overlap,
+            // show the year that Run would really output.
+            cmbNendo.SelectedIndex = findNendoIndex(dtpKijunDate.Value.Date);
+        }
+
+        private void dtpKijunDate_ValueChanged(object sender, EventArgs e)
+        {
+            cmbNendo.SelectedIndex = findNendoIndex(dtpKijunDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Loads the entered file into main_form and lists its fiscal years in cmbNendo. Shows the
+        /// error and returns false when the file is missing or cannot be loaded.
+        /// </summary>
+        private bool loadNikaFile()
+        {
+            clearNendoList();
             // Trim drops spaces around a typed or pasted path before File.Exists checks it.
             string nika_path = tbNikaFile.Text.Trim();
             if (File.Exists(nika_path) == false)
             {
                 MessageBox.Show("総勘定元帳ファイルが見つかりませんでした。", "エラー");
-                return;
+                return false;
             }
             if (main_form.loadFile(nika_path) == false)
             {
                 MessageBox.Show("総勘定元帳ファイル(*.nika)の読み込みに失敗しました。", "エラー");
-                return;
-            }
-            //基準日を含む会計年度
-            DateTime target_date = dtpKijunDate.Value.Date;
+                return false;
+            }
+            foreach (NendoData nd in MainForm.curMotocyo.nendo_datas)
+            {
+                nendo_list.Add(nd);
+                cmbNendo.Items.Add(nd.st_date.ToString("yyyy/MM/dd") + " ～ " + nd.ed_date.ToString("yyyy/MM/dd"));
+            }
+            cmbNendo.Enabled = nendo_list.Count > 0;
+            cmbNendo.SelectedIndex = findNendoIndex(dtpKijunDate.Value.Date);
+            return true;
+        }
+
+        private void clearNendoList()
+        {
+            nendo_list.Clear();
+            cmbNendo.Items.Clear();
+            cmbNendo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the position in nendo_list of the year containing target_date, or -1.
+        /// </summary>
+        private int findNendoIndex(DateTime target_date)
+        {
             // Years are tested in list order and the first match wins. Both ends are inclusive, so
-            // for a year from April 1 to March 31, either of those days matches. Using Date drops
-            // the picker's time of day.
-            foreach (NendoData nd in MainForm.curMotocyo.nendo_datas)
-            {
-                if (nd.st_date <= target_date && target_date <= nd.ed_date)
+            // for a year from April 1 to March 31, either of those days matches.
+            for (int i = 0; i < nendo_list.Count; i++)
+            {
+                if (nendo_list[i].st_date <= target_date && target_date <= nendo_list[i].ed_date)
                 {
-                    DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
-                    // Fills ipdf for the matched year's start and end dates; the confirmation
-                    // dialog then receives ipdf together with its import_data.output_confirm_str
-                    // text.
-                    EllelixDataOutputForm.setEllelixImportData(ref ipdf, nd.st_date, nd.ed_date);
-                    EllelixDataConfirmDlg dlg = new EllelixDataConfirmDlg();
-                    dlg.setData(ipdf, ipdf.import_data.output_confirm_str);
-                    dlg.ShowDialog(this);
-                    dlg.Dispose();
-                    // Stopping at the first match means the message below appears only when no
-                    // year contains the date, including when nendo_datas is empty.
-                    return;
+                    return i;
                 }
             }
-            MessageBox.Show("該当する事業年度が見つかりませんでした。", "エラー");
+            return -1;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -131,6 +206,9 @@
             this.btnSelectFile = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.dtpKijunDate = new System.Windows.Forms.DateTimePicker();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbNendo = new System.Windows.Forms.ComboBox();
+            this.btnLoadNendo = new System.Windows.Forms.Button();
             this.chkAfterOpen = new System.Windows.Forms.CheckBox();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -149,6 +227,7 @@
             this.tbNikaFile.Name = "tbNikaFile";
             this.tbNikaFile.Size = new System.Drawing.Size(330, 23);
             this.tbNikaFile.TabIndex = 0;
+            this.tbNikaFile.TextChanged += new System.EventHandler(this.tbNikaFile_TextChanged);
             // 
             // btnSelectFile
             // 
@@ -174,21 +253,49 @@
             this.dtpKijunDate.Name = "dtpKijunDate";
             this.dtpKijunDate.Size = new System.Drawing.Size(150, 23);
             this.dtpKijunDate.TabIndex = 2;
+            this.dtpKijunDate.ValueChanged += new System.EventHandler(this.dtpKijunDate_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 112);
+            this.label3.Name = "label3";
+            this.label3.Text = "事業年度（選ぶと基準日がその年度の末日になります）";
+            // 
+            // cmbNendo
+            // 
+            this.cmbNendo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbNendo.Enabled = false;
+            this.cmbNendo.Location = new System.Drawing.Point(15, 130);
+            this.cmbNendo.Name = "cmbNendo";
+            this.cmbNendo.Size = new System.Drawing.Size(250, 23);
+            this.cmbNendo.TabIndex = 3;
+            this.cmbNendo.SelectionChangeCommitted += new System.EventHandler(this.cmbNendo_SelectionChangeCommitted);
+            // 
+            // btnLoadNendo
+            // 
+            this.btnLoadNendo.Location = new System.Drawing.Point(271, 129);
+            this.btnLoadNendo.Name = "btnLoadNendo";
+            this.btnLoadNendo.Size = new System.Drawing.Size(140, 25);
+            this.btnLoadNendo.TabIndex = 4;
+            this.btnLoadNendo.Text = "事業年度を読み込む";
+            this.btnLoadNendo.UseVisualStyleBackColor = true;
+            this.btnLoadNendo.Click += new System.EventHandler(this.btnLoadNendo_Click);
             // 
             // chkAfterOpen
             // 
             this.chkAfterOpen.AutoSize = true;
-            this.chkAfterOpen.Location = new System.Drawing.Point(15, 115);
+            this.chkAfterOpen.Location = new System.Drawing.Point(15, 165);
             this.chkAfterOpen.Name = "chkAfterOpen";
-            this.chkAfterOpen.TabIndex = 3;
+            this.chkAfterOpen.TabIndex = 5;
             this.chkAfterOpen.Text = "連携後に帳簿の画面を開く";
             // 
             // btnRun
             // 
-            this.btnRun.Location = new System.Drawing.Point(15, 145);
+            this.btnRun.Location = new System.Drawing.Point(15, 195);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(396, 25);
-            this.btnRun.TabIndex = 4;
+            this.btnRun.TabIndex = 6;
             this.btnRun.Text = "連携データを作成して出力";
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
@@ -196,10 +303,10 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(311, 185);
+            this.btnClose.Location = new System.Drawing.Point(311, 235);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 25);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -209,12 +316,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(425, 222);
+            this.ClientSize = new System.Drawing.Size(425, 272);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbNikaFile);
             this.Controls.Add(this.btnSelectFile);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dtpKijunDate);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cmbNendo);
+            this.Controls.Add(this.btnLoadNendo);
             this.Controls.Add(this.chkAfterOpen);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
